HttpSession handles socket failures in several slightly different hand-written shapes. ShutdownConnection, CloseSession and SendResponse each repeat the same try block with separate IOException and general-exception handlers, varying only in what they log. IsConnected nests one try inside another for no reason, and CloseSession builds a callback delegate only to call it like a method. The class is harder to read than it should be, and the next change to failure handling would have to be copied into three places. The way failures are caught should be written once, with every current log message and return value unchanged.

Three methods in this class end with the same pair of catch clauses. ShutdownConnection runs the receive shutdown and Close inside a try. It logs an IOException as a warning with the format "ShutdownConnection: IOException: {0}" and passes any other exception to s_logger.Exception under "ShutdownConnection". CloseSession wraps its send shutdown, timer and drain loop the same way. It swallows IOException without a word and sends anything else to s_logger.Exception, again under "ShutdownConnection". SendResponse wraps its two stream writes the same way too. It warns with "SendResponse: {0}" on IOException, logs other exceptions under "SendResponse", calls CloseSession in both handlers, and returns false after the handlers.

So the thing that varies is small. There is an optional warning format for IOException, where null means stay silent, and a context string for every other exception. Everything else is the same skeleton copied three times. I want one private static method that takes the operation as an Action plus those two strings. It runs the operation and returns true if it finishes. It returns false after logging an IOException with the given format, or logging any other exception with the context. Action and the lambda syntax are in the base library, the file already relies on C# 3 features such as var, and System is already imported, so no new import is needed.

I choose that shape, and not a helper that builds the log text from one context name, because the log texts are not uniform. The ShutdownConnection warning carries an extra "IOException:" segment that the SendResponse warning does not have. CloseSession logs nothing at all for IOException. Passing the warning format as it stands, with null for silence, keeps every message exactly as it is today. CloseSession's general handler logs under the label "ShutdownConnection", which looks like a copy of the neighbouring method. A refactor that promises unchanged behaviour is not the place to relabel it, so I pass the same string.

I also considered pulling the two error-response catch clauses in SessionThreadEntry together. RequestParserException and the general Exception clause both log, send a response and break. They log under different labels, though, and they pick the status differently. Merging them would take a type test inside a general catch, which reads worse than two clauses. They also do not deal with socket failures. I leave them as they are.

In ShutdownConnection the lock stays where it is, and the helper call goes inside it. The timer thread and the direct call at the end of CloseSession are still serialized the same way. The comment about skipping Shutdown on a socket that is no longer connected moves into the lambda, next to the two lines it describes.

CloseSession gets two simplifications. The local closeTimerCallback existed only so the same delegate could be handed to the Timer and then invoked at the end. ShutdownConnection already has the TimerCallback signature, taking one object, so the method group can be passed to the Timer constructor directly, and the final close becomes a plain ShutdownConnection(null) call. The body inside the guard keeps the Connected check, the send shutdown, the timer with due time s_CloseTimeout and an Infinite period, and the drain loop, all unchanged. The final close still runs after the guarded part, whatever its outcome, so the comment "Closes the socket here whether the drain ended normally, timed out or failed" remains true. The method's summary ends by saying the exception is "swallowed below". That now happens through the helper, so I reword that sentence to say the IOException is swallowed by the guarded operation.

In SendResponse the two writes move into a lambda. The result of the helper goes into a local, CloseSession runs when that result is false, and the result is returned. Before, CloseSession ran inside each handler and false was returned after the handlers. That is the same sequence. The summary, "Returns true when both writes succeed; on any failure it logs, closes the session and returns false", stays accurate. The comment about the NetworkStream not owning the socket stays with the using block it explains. The lambda captures content, which the method may reassign to an empty array before the guard. A captured variable reflects that assignment, so the empty body is still written when content was null.

IsConnected does not fit the helper. It swallows every exception from the zero-byte send without logging, and pushing that through a helper that logs would change its output. Its awkwardness is structural instead. An outer try whose only job is a finally wraps an inner try whose only job is an empty catch. One try with the catch and the finally side by side says the same thing. The empty catch still runs before the finally, the blocking mode is still restored on every path, and s.Connected is still read afterwards.

On exceptions that cannot be fully caught: in the old code a ThreadAbortException raised during one of these operations fell into catch (Exception), got logged, and was re-raised by the runtime at the end of the handler. In the new code it falls into the helper's general clause, gets logged under the same context, and is re-raised at the end of that clause. It then leaves the helper and the calling method as before. For SendResponse that means CloseSession is skipped on abort, which differs from the old behaviour, since the abort was re-raised only after the CloseSession call in the catch clause.

Here is the timeout case in CloseSession under both versions. The peer keeps the connection open and sends nothing, so ReadByte blocks. After 2000 ms the timer calls ShutdownConnection on a pool thread. The socket is still connected, so Shutdown(SocketShutdown.Receive) runs and then Close. The blocked read then fails. If the failure comes back as an IOException, it is dropped silently, because the warning format for CloseSession is null. Then ShutdownConnection(null) runs under the lock. Connected is now false, so only Close runs again. The old code went through exactly these steps, with closeTimerCallback(null) in place of the direct call.

Here is a failed send under both versions. SendResponse is called with NotFound and the peer has already reset the connection. The header block "HTTP/1.1 404 NotFound" followed by the formatted headers is built before the guard, so the trace log still shows it. The first Write throws an IOException. The helper logs "SendResponse: " followed by the exception message as a warning and returns false. SendResponse calls CloseSession and returns false. The old code gave the same single warning, the same CloseSession call and the same false. On a normal send both versions return true and never touch CloseSession.

A test of this behaviour should pin down three things. SendResponse should return true and write a Content-Length of "0" when the content is null. It should return false and close the socket when the socket has already been closed underneath it. CloseSession should still close the socket when the peer never half-closes, with the timer firing once after the timeout. For IsConnected, a test should check that the Blocking flag is restored to its earlier value when the socket is connected and also when the dummy send throws.

Nothing here reaches callers. The constructor signature that HttpServer uses to create a session, with a handler, a socket and a state callback, stays the same. So do the public SendResponse overloads, IsConnected and ToString. The new method is private and static, and the only members that disappear are the closeTimerCallback local and the duplicated catch clauses.

@@ -133,37 +133,28 @@
 
             lock (m_shutdownLock)
             {
-                try
+                TrySocketOperation(() =>
                 {
                     // Shutdown is skipped on a socket that is no longer connected; Close runs
                     // either way.
                     if (m_socket.Connected)
                         m_socket.Shutdown(SocketShutdown.Receive);
                     m_socket.Close();
-                }
-                catch (IOException ex)
-                {
-                    s_logger.Warning("ShutdownConnection: IOException: {0}", ex.Message);
-                }
-                catch (Exception ex)
-                {
-                    s_logger.Exception("ShutdownConnection", ex);
-                }
+                }, "ShutdownConnection: IOException: {0}", "ShutdownConnection");
             }
         }
 
         /// <summary>
         /// Shuts down sending first so the peer sees end of stream, then reads and discards input
         /// until the peer closes its side. If that takes longer than s_CloseTimeout, the timer
-        /// closes the socket from another thread, the blocked ReadByte fails, and that exception is
-        /// swallowed below.
+        /// closes the socket from another thread, the blocked ReadByte fails, and an IOException
+        /// from it is swallowed by the guarded operation.
         /// </summary>
         private void CloseSession()
         {
             s_logger.Info("CloseSession, con={0}", m_socket.Connected);
 
-            var closeTimerCallback = new TimerCallback(ShutdownConnection);
-            try
+            TrySocketOperation(() =>
             {
                 if (m_socket.Connected)
                 {
@@ -172,7 +163,7 @@
                     // Due time s_CloseTimeout with an Infinite period makes the timer fire at most
                     // once; disposing it after a timely drain stops a callback that has not
                     // started yet.
-                    using (var timer = new Timer(closeTimerCallback, null, s_CloseTimeout, Timeout.Infinite))
+                    using (var timer = new Timer(ShutdownConnection, null, s_CloseTimeout, Timeout.Infinite))
                     {
                         using (var stream = new NetworkStream(m_socket))
                         {
@@ -183,16 +174,35 @@
                         }
                     }
                 }
-            }
-            catch (IOException)
-            { }
+            }, null, "ShutdownConnection");
+
+            // Closes the socket here whether the drain ended normally, timed out or failed.
+            ShutdownConnection(null);
+        }
+
+        /// <summary>
+        /// Runs a socket operation and reports whether it finished without throwing. An
+        /// IOException is logged as a warning with ioWarningFormat, or swallowed silently when
+        /// that format is null; any other exception is logged under exceptionContext.
+        /// </summary>
+        private static bool TrySocketOperation(Action operation, string ioWarningFormat, string exceptionContext)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                if (ioWarningFormat != null)
+                    s_logger.Warning(ioWarningFormat, ex.Message);
+            }
             catch (Exception ex)
             {
-                s_logger.Exception("ShutdownConnection", ex);
-            }
-
-            // Closes the socket here whether the drain ended normally, timed out or failed.
-            closeTimerCallback(null);
+                s_logger.Exception(exceptionContext, ex);
+            }
+
+            return false;
         }
 
         #endregion SessionThreadEntry
@@ -217,14 +227,11 @@
                 s.Blocking = false;
                 try
                 {
-                    try
-                    {
-                        // dummy send, fails if disconnected
-                        s.Send(new byte[0]);
-                    }
-                    catch (Exception)
-                    { }
-                }
+                    // dummy send, fails if disconnected
+                    s.Send(new byte[0]);
+                }
+                catch (Exception)
+                { }
                 finally
                 {
                     s.Blocking = prevBlocking;
@@ -284,7 +291,7 @@
 
             DefaultLogger.Instance.Trace("SendResponse status={0} headers={1}", status, builder.ToString());
 
-            try
+            bool sent = TrySocketOperation(() =>
             {
                 // A NetworkStream built from a socket alone does not own it, so disposing the
                 // stream leaves the connection open for the next request.
@@ -293,20 +300,12 @@
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Write(content, 0, content.Length);
                 }
-                return true;
-            }
-            catch (IOException ex)
-            {
-                s_logger.Warning("SendResponse: {0}", ex.Message);
+            }, "SendResponse: {0}", "SendResponse");
+
+            if (!sent)
                 CloseSession();
-            }
-            catch (Exception ex)
-            {
-                s_logger.Exception("SendResponse", ex);
-                CloseSession();
-            }
-
-            return false;
+
+            return sent;
         }
 
         #endregion Public methods
